Once a tutorial's completion flag is saved as done, nothing in the tutorial manager can turn it back. Players can never replay the hub or garden walkthroughs, and testers have to delete the saved file by hand. We want a supported way to replay tutorials from a settings screen or debug menu. It should offer two choices: reset one tutorial by its name, or reset every tutorial in the current tutorial file. The result must be saved to disk. A reset should do nothing when there is no tutorial data or while a tutorial is still on screen.

The manager today has one loader and one writer. LoadTutorialData builds a file name from SessionData.CURRENT_TUTORIAL under persistentDataPath/Tutorial. If that file exists, it records the name in path and fills tutorialRootDataInfo from the JSON. If it does not exist, it sets tutorialRootDataInfo to null and leaves path alone. WriteDataToJson serialises whatever it is handed and writes it to path. The completion state of each entry lives in TutorialData.isDone. Callers elsewhere set it to true when a tutorial finishes, and they read it to decide whether to skip a tutorial.

Nothing ever sets isDone back to false. The only way for a caller to replay a tutorial is to dig into tutorialRootDataInfo.tutorialRootData, find the entry, flip the flag and call WriteDataToJson. That also assumes a load has already happened. When the manager is fresh, tutorialRootDataInfo is an empty TutorialRootData and path is null, so that hand-written approach finds no entries. Writing in that state would pass a null path to File.WriteAllText and throw. A reset belongs in the manager, next to the loader and writer that already own the file.

I want two public entry points. ResetTutorial takes a tutorial name, and ResetAllTutorials clears the whole loaded file. Both return a bool so a settings button can report whether anything happened. I considered keying the single reset on id, as the entry lookups elsewhere do. The name is what a menu would show, though, and callers already compare name against lowercased strings such as "hub" and "bios". So I match on name with StringComparison.OrdinalIgnoreCase. System is already imported, so "Hub" and "hub" hit the same entry. If a file holds two entries with the same name, both are reset; I don't pick one arbitrarily.

Loading needs care. I add a private EnsureTutorialDataLoaded. It calls LoadTutorialData when tutorialRootDataInfo is null or path is empty. It reports success only when the data, its list and path are all present. That covers the fresh-manager case (empty object, null path), which now triggers a load. It covers the missing-file case, where the load leaves the data null and the reset returns false instead of throwing inside WriteDataToJson. When data is already loaded, I deliberately don't reload. Callers mutate isDone in memory, and a reload would silently discard changes they have not written yet.

A different fix is also possible: always reload before a reset so the data matches the current SessionData.CURRENT_TUTORIAL. I don't take it, for the same unsaved-changes reason. It would also change the contract that LoadTutorialData is the explicit way to switch files. If the session's tutorial changes without a reload, the reset acts on the file that is actually loaded and writes back to that same path. That is consistent, if not obviously what a caller expects. Switching files stays the caller's job.

The running-tutorial guard matters. isAnyTutorialRunning is set by the collection code when it starts a tutorial, and the escape-key handler already checks it. If I clear isDone while a tutorial is mid-flow, that tutorial will probably set isDone back to true and write when it finishes, and the reset is lost. Both reset methods therefore return false without touching anything while the flag is set. ResetTutorial also returns false for a null or empty name, so it never writes a file for a request that cannot match.

For the flag change itself, I give TutorialData a small ResetProgress method that sets isDone to false. JsonUtility ignores methods, so the stored format stays the same: id, name, text, tutorialStepInfo, isDone and scale serialise exactly as before. Saved files written by older builds still load unchanged. Putting the flag change on the entry keeps the two reset paths from each writing the assignment, and gives one place to grow if replaying ever needs to clear more than the flag. Null entries in the list are skipped rather than dereferenced.

Writing goes through the existing WriteDataToJson with tutorialRootDataInfo. Single-tutorial reset writes only when at least one entry matched, so an unknown name leaves the file untouched. Reset-all writes whenever data is present, even if every flag was already false. That is harmless and keeps the result simple: true means the file on disk now has every entry not done.

Here is an example. Suppose the loaded file holds an entry named "hub" with isDone true and one named "bios" with isDone true, and no tutorial is running. Today, nothing in the manager can make "hub" replay; its flag stays true across sessions. With the new code, ResetTutorial("Hub") finds the "hub" entry ignoring case and sets its isDone to false. It writes the file and returns true, and "bios" keeps isDone true. ResetTutorial("garden") on the same data matches nothing, writes nothing and returns false. ResetAllTutorials sets both flags to false, writes, and returns true.

For the other edge, take a fresh manager whose current tutorial file does not exist. ResetAllTutorials calls EnsureTutorialDataLoaded, which calls LoadTutorialData. That sets tutorialRootDataInfo to null, so the reset returns false and no write is attempted. With isAnyTutorialRunning true, both resets return false before any loading, even when the data is loaded.

Beyond the new methods, I update the header comment to mention replaying. I also update the null-handling remark in LoadTutorialData so it says the reset methods do the null check themselves. LoadTutorialData, WriteDataToJson, the public fields and TutorialPopUpHandler behave exactly as before. Every existing caller compiles and sees the same results.

A test should do the following. Write a temporary tutorial file, point CURRENT_TUTORIAL at it, and load. Then check that ResetTutorial with mixed-case input clears only the matching entry and that the file on disk reflects it. Check that an unknown name returns false and leaves the file byte-for-byte unchanged. Check that a fresh manager with no file returns false rather than throwing. Finally, check that setting isAnyTutorialRunning blocks both resets.

@@ -3,6 +3,8 @@
  * file, plus a lazily created TutorialManager singleton that loads, keeps and saves them. Each
  * TutorialData entry carries its steps, completion flag and character scale. WriteDataToJson
  * writes to the path set by the last successful LoadTutorialData, so loading must come first.
+ * ResetTutorial and ResetAllTutorials clear completion flags so tutorials can be replayed; they
+ * load the file themselves when nothing has been loaded and refuse while a tutorial is running.
  * TutorialPopUpHandler only stores a click callback.
  */
 using System;
@@ -27,6 +29,12 @@
 	public List<TutorialStepData> tutorialStepInfo = new List<TutorialStepData>();
 	public bool isDone;
 	public Vector3 scale;
+
+	// Clears the completion flag so the tutorial plays again the next time it is checked.
+	public void ResetProgress()
+	{
+		isDone = false;
+	}
 }
 
 [System.Serializable]
@@ -54,6 +62,17 @@
 		}
 	}
 
+	// Makes sure tutorialRootDataInfo holds data read from a file and that path points at that
+	// file, loading it when needed. Returns false when there is nothing to work on.
+	private bool EnsureTutorialDataLoaded()
+	{
+		if (tutorialRootDataInfo == null || string.IsNullOrEmpty(path))
+		{
+			LoadTutorialData();
+		}
+		return tutorialRootDataInfo != null && tutorialRootDataInfo.tutorialRootData != null && !string.IsNullOrEmpty(path);
+	}
+
 	public void LoadTutorialData()
 	{
 		// The file name is the lowercased SessionData.CURRENT_TUTORIAL value plus ".JSON", under
@@ -68,7 +87,7 @@
 		else 
 		{
 			// A missing file leaves the data null and path unchanged, so callers must check for
-			// null.
+			// null. ResetTutorial and ResetAllTutorials do this check themselves.
 			tutorialRootDataInfo = null;
 		}
 		
@@ -78,6 +97,54 @@
 	{
 		string json = JsonUtility.ToJson(data);	
 		File.WriteAllText(path, json);
+	}
+
+	// Marks the tutorial with the given name (compared ignoring case) as not done and saves the
+	// file, so it plays again. Returns false when no file is loaded, a tutorial is running or no
+	// entry has that name.
+	public bool ResetTutorial(string tutorialName)
+	{
+		if (isAnyTutorialRunning || string.IsNullOrEmpty(tutorialName) || !EnsureTutorialDataLoaded())
+		{
+			return false;
+		}
+
+		bool found = false;
+		foreach (TutorialData data in tutorialRootDataInfo.tutorialRootData)
+		{
+			if (data != null && string.Equals(data.name, tutorialName, StringComparison.OrdinalIgnoreCase))
+			{
+				data.ResetProgress();
+				found = true;
+			}
+		}
+
+		if (found)
+		{
+			WriteDataToJson(tutorialRootDataInfo);
+		}
+		return found;
+	}
+
+	// Marks every tutorial in the loaded file as not done and saves it. Returns false when no
+	// file is loaded or a tutorial is running.
+	public bool ResetAllTutorials()
+	{
+		if (isAnyTutorialRunning || !EnsureTutorialDataLoaded())
+		{
+			return false;
+		}
+
+		foreach (TutorialData data in tutorialRootDataInfo.tutorialRootData)
+		{
+			if (data != null)
+			{
+				data.ResetProgress();
+			}
+		}
+
+		WriteDataToJson(tutorialRootDataInfo);
+		return true;
 	}
 }
 
